On the first-hero pick screen, checking a third hero simply unchecks the one just tapped, so a player who changes their mind must first find and uncheck an earlier pick. Scenes should be able to opt in to a friendlier behaviour where the third check stays and the earliest pick is dropped. Scenes that do not opt in must behave exactly as they do today.

selectHero counts the checked slots and, once the count passes 2, unchecks the slot at last_idx, which is the slot the call was made for. The new choice always loses, and nothing on the screen can make it win. The method also could not do otherwise as it stands: a checkbox only says whether it is checked now, not when it was checked, so the earliest pick is unknown. The missing piece is a record of the order in which slots were picked.

I want this as a public bool on the controller, off by default, because the screen's other settings are already public fields set on the component. Existing scenes then keep the present rule. Always replacing the earliest pick would be shorter, but it would change what every player sees without anyone choosing it. Unchecking the lowest checked slot would need no record, yet it would drop a hero by position, which has nothing to do with the player's intent.

The order is a list of slot indices, brought into line with the checkboxes on every call: unchecked slots leave it, checked slots not yet in it are appended, and then last_idx moves to the end if it is checked. Syncing from the checkboxes matters because a box may already be checked before any call arrives. The move to the end matters in the same case: if slots 1 and 2 start checked and slot 0 is tapped, the scan appends 0, 1, 2, and without the move the new pick would look like the oldest. The dropped slot must also leave the list at once. Otherwise checking it again straight away would find it still there in its old place. I take it out before clearing the checkbox, since setting isChecked probably can send the slot's own event and re-enter selectHero; a nested call would then find two checked slots and do nothing further.

Take picks in slots 2, 0 and then 3. Today the third call has count 3 and last_idx 3, so slot 3 is unchecked and 0 and 2 remain. With the option on, the order is 2, 0, 3, so slot 2 is unchecked and 0 and 3 remain. With the option off, last_idx is still the slot that gets unchecked. In all of these cases count is 3 when startBtnLayer is set, so the start button stays shown, which is right because two heroes are still checked.

A test should pin down both settings for that sequence, then continue with the option on by checking slot 2 again and expecting slot 0 to go, leaving 2 and 3. It should also cover unchecking a slot by hand and rechecking it, which makes it the newest pick, and the case where two boxes start out checked.

@@ -18,9 +18,13 @@
 	public MemberSlotController[]	mcList;
 	public Table[]				jobInfoTables;
 	public GameObject			startBtnLayer;
+	// When true, checking a third hero unchecks the earliest pick instead of the new one.
+	public bool					replaceOldestPick = false;
 	
 	#region private field
 	private List<KNB> heroList;
+	// Indices of the checked slots in the order they were picked, earliest first.
+	private List<int> checkedOrder = new List<int>();
 	#endregion
 	
 	void Start() {
@@ -106,15 +110,31 @@
 	
 	private void selectHero(int last_idx) {
 		int count = 0;
-		foreach (MemberSlotController team in mcList) {
-			count += (team.gameObject.GetComponent<UICheckbox>().isChecked) ? 1 : 0;
+		for (int i = 0; i < mcList.Length; i++) {
+			if (mcList[i].gameObject.GetComponent<UICheckbox>().isChecked) {
+				count++;
+				if (!checkedOrder.Contains(i)) {
+					checkedOrder.Add(i);
+				}
+			} else {
+				checkedOrder.Remove(i);
+			}
 		}
 		
-		// If two slots are already checked, checking a third gives count 3, so the slot at
-		// last_idx is unchecked. count is not recounted afterwards, so the start button stays
-		// shown.
+		// The slot just checked is always the newest pick, even if other slots were found
+		// checked for the first time in this call.
+		if (checkedOrder.Remove(last_idx)) {
+			checkedOrder.Add(last_idx);
+		}
+		
+		// If two slots are already checked, checking a third gives count 3, so one slot is
+		// unchecked: the earliest pick if replaceOldestPick is set, otherwise the slot at
+		// last_idx. count is not recounted afterwards, so the start button stays shown.
 		if (count > 2) {
-			mcList[last_idx].gameObject.GetComponent<UICheckbox>().isChecked = false;
+			int uncheck_idx = replaceOldestPick ? checkedOrder[0] : last_idx;
+			// Forget the slot first, so that checking it again makes it the newest pick.
+			checkedOrder.Remove(uncheck_idx);
+			mcList[uncheck_idx].gameObject.GetComponent<UICheckbox>().isChecked = false;
 		}
 		
 		startBtnLayer.SetActive((count > 1));
